Several sound, music, touch and asset tests run through many separate behaviours in one body. The first failed check hides everything after it, and the test name does not say which behaviour broke. A music playlist that is a few frames off, for example, also hides whether switching the music off or muting it for a video still works. Each of these behaviours should pass or fail under its own name. No existing check may be lost, and "stays silent" or "stops" checks should not pass by accident.

The weakness here is in how the checks are grouped, not in what they claim. An xUnit fact ends at its first failed assertion, so a body that walks through four behaviours reports at most one of them. The music test is the clearest case. It checks playlist order and turn length, then switching off, then resuming past an entry without a clip, then the video-reward mute, all in one method.

Take a playlist whose middle turn lasts 95 frames. Under the present lines `Assert.InRange(turns[1].Frames, 89, 91)` throws, and nothing after it runs. `behaviour.enabled`, the skipping of `UI_opened` and the mute are all left unknown, and the one red name covers all of them. With the behaviours in separate tests the same fault turns only `TheMusicPlaysItsPlaylistInTurn` red, and the other three music tests still give their own answers.

I considered keeping the long bodies and collecting failures to report at the end. That would suit independent reads, but here the steps change state: switching off, replacing the sound list and muting all act on the same source. A fault early on would feed wrong state into later steps and produce misleading secondary failures. A fresh game per behaviour avoids that, at the price of more calls to `StartGame`, which I accept.

Splitting the music test means each part has to stand without the 200 frames that used to come before it. The resume test is the sensitive one, because its expected result, `Music_2`, depends on `Music_1` being the last clip played. The playlist check expects the turns to be `Music_1`, `Music_2`, `Music_1`, so the clip at the start is also `Music_1`. I assert that explicitly before switching off, so if the starting point ever changes, the test says so directly instead of failing on the final clip name.

The "stops" checks also have a soft spot. At present `Assert.False(source.isPlaying)` follows `music.Enabled = false` with nothing establishing that the source was playing just before. A source that had already fallen silent would pass. Both the switch-off test and the mute test therefore begin by asserting `source.isPlaying`. I expect that to hold straight after the start, since the source already has its clip by then, but it is an inference worth confirming on the first run.

The switch-off test should not finish with the music off. I do not know for certain whether the setting outlives a game, and the playlist test asserts that music is enabled at the start. Switching it back on and asserting that `behaviour.enabled` is true again settles this, and it also pins the other half of the claim that the setting drives the behaviour. In the resume test I fetch the behaviour before disabling it, so that finding it never depends on how a search treats disabled components.

All the music tests need the same source lookup, with its insistence on exactly one source holding a clip. I put that in a small private helper, `MusicSource`, rather than repeat the `Single` expression and its explanation. The game start stays in each test, because the header says every test begins with `StartGame` and I want that to remain plainly true.

The popup test has the same shape: a close with sound on, an open with sound on, then a close with sound off. Its local `Silence` function switches sound off and on and checks that the source is quiet. I turn it into a helper that returns the silenced source, and give closing, opening and the sound-off case a test each. For opening, the silencing has to come after the starting popup is closed. Otherwise the close sound could still be playing and be taken for the open sound.

The sound-off case today covers only the close click. Opening a popup with sound off is never checked, although the present test name speaks of both sounds. The new test clicks `CloseButton`, `OptionsButton` and `CloseButton` again, and checks for silence after every click, so the existing check on closing the options popup survives. Opening most likely goes through the same manager setting as closing, so I expect silence there too. If it is not silent, that is a real fault in the game.

The spatial sound theory I leave as one test, because its four cases follow a single rule through its states. Its weak point is narrower. It plays once with sound off and once under the mute, and looks for an `AudioSource` only after both. If the sound-off play wrongly adds a source, the failure appears at a check beside the mute. An `Assert.Null` directly after the first play tells the two apart, and the later check stays where it is for the mute.

For touches, the local `Touch` function is already a table of cases in disguise: a phase and three expected answers, called three times. It becomes a theory with `TouchPhase` in its inline data, so `Began`, `Moved` and `Ended` are reported separately. The rows are the same: `Moved` still expects false, true, false, and index 1 still expects no second touch. The mouse fallback becomes its own fact. The old body went on to clear the touches before using the mouse, so the theory now clears them at its end, in case the feed is shared between tests.

The sprite test contains a comment that does not match its check. It says an unknown id gives back the sprite named missing, but the call asks for the id `missing` itself, and the expected log holds four ids with `missing` not among them. So that lookup finds the sprite and logs nothing. I move it to its own test, which checks the name and an empty log. A stray log line for it now fails there, and no longer as a mismatch in the list of four.

The out-of-range `CargoType` check also moves out, since it concerns an exception and has nothing to do with the log comparison before it. The typed lookups and the double-id lookup stay together, because their shared point is the order and wording of the logged lines. In the clip test only the asynchronous load leaves. Finding a clip by name and warning about a missing one are two sides of the same lookup, while the load is about which frame it completes on.

What should be pinned down is that every old expectation still exists somewhere: the 89 to 91 frame range, `Music_2` within two frames, the warning text for `UI_opened`, and a load that is finished after one frame. The test names do change, so anything that selects these tests by name has to follow. I also add a sentence to the header about keeping a test to one behaviour or one short scenario, so that the next addition does not grow the long bodies again.

@@ -4,7 +4,8 @@
  * then click named buttons; a click on CloseButton is what makes world objects selectable in the
  * selection test. The sound and music tests toggle Enabled and the video-reward mute and read the
  * AudioSource state. The input tests feed pointer, touch and mouse data one frame at a time. The
- * asset tests capture logged text with Logged and compare it line by line.
+ * asset tests capture logged text with Logged and compare it line by line. A test keeps to one
+ * behaviour or one short scenario, so that the name of a failed test says what broke.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,54 @@
     /// <summary>The management scene's sound, music and input managers, and the asset manager, in the running game.</summary>
     public class AudioInputAssetTests : GameTest
     {
-        [Fact]
-        public void PopupsPlayTheirOpenAndCloseSoundsWhileSoundIsOn()
-        {
-            StartGame();
+        /// <summary>The source of the popup sounds, silent and with sound switched on.</summary>
+        private AudioSource SilencedPopupSounds()
+        {
             var manager = Context.SoundManager;
             // The SoundManagerBehaviour's AudioSource carries the popup sounds, so isPlaying on it
             // shows whether a click made a sound.
             var sounds = Object.FindObjectOfType<SoundManagerBehaviour>().GetComponent<AudioSource>();
-            // Switching sound off stops what plays.
-            void Silence()
+            // Switching sound off stops what plays. Enabled goes back to true so the next click
+            // runs with sound on, and every check starts from a silent source.
+            manager.Enabled = false;
+            manager.Enabled = true;
+            Assert.False(sounds.isPlaying);
+            return sounds;
+        }
+
+        [Fact]
+        public void ClosingAPopupPlaysASoundWhileSoundIsOn()
+        {
+            StartGame();
+            var sounds = SilencedPopupSounds();
+            // A popup is open at start.
+            Click("CloseButton");
+            Assert.True(sounds.isPlaying);
+        }
+
+        [Fact]
+        public void OpeningAPopupPlaysASoundWhileSoundIsOn()
+        {
+            StartGame();
+            Click("CloseButton");
+            // Silenced only now, so that the close sound cannot pass for the open sound.
+            var sounds = SilencedPopupSounds();
+            Click("OptionsButton");
+            Assert.True(sounds.isPlaying);
+        }
+
+        [Fact]
+        public void PopupsOpenAndCloseSilentlyWhileSoundIsOff()
+        {
+            StartGame();
+            var sounds = SilencedPopupSounds();
+            Context.SoundManager.Enabled = false;
+            // The popup open at start closes, then the options popup opens and closes.
+            foreach (var button in new[] { "CloseButton", "OptionsButton", "CloseButton" })
             {
-                // Enabled goes back to true so the next click runs with sound on, and every check
-                // starts from a silent source.
-                manager.Enabled = false;
-                manager.Enabled = true;
+                Click(button);
                 Assert.False(sounds.isPlaying);
             }
-
-            Silence();
-            // Closing the popup that is open at start plays its close sound, and opening the
-            // options popup plays its open sound.
-            Click("CloseButton");
-            Assert.True(sounds.isPlaying);
-            Silence();
-            Click("OptionsButton");
-            Assert.True(sounds.isPlaying);
-
-            Silence();
-            // With sound switched off, the same close click must leave the source silent.
-            manager.Enabled = false;
-            Click("CloseButton");
-            Assert.False(sounds.isPlaying);
         }
 
         /// <summary>
@@ -85,10 +102,12 @@
                 () => manager.PlayOneShotSpatial(GenericAudioClip.popup_close, target),
             }[by];
 
-            // Both plays happen before the target has any AudioSource: one with sound off, one
-            // under the video-reward mute, and neither may add a source.
+            // The first two plays happen before the target has any AudioSource: one with sound
+            // off, one under the video-reward mute. Neither may add a source, and each is checked
+            // on its own.
             manager.Enabled = false;
             play();
+            Assert.Null(target.GetComponent<AudioSource>());
             manager.Enabled = true;
             manager.SetVideoRewardMute(true);
             play();
@@ -111,16 +130,21 @@
             Assert.Equal(clip != null, source.isPlaying && source.loop);
         }
 
-        [Fact]
-        public void TheMusicPlaysItsPlaylistInTurnWhileSwitchedOnAndNotMutedForAVideo()
-        {
-            StartGame();
-            var music = Context.MusicManager;
-            var behaviour = Object.FindObjectOfType<MusicManagerBehaviour>();
-            // Single takes the one AudioSource on the music behaviour that has a clip assigned,
-            // and the test fails if there is none or more than one.
-            var source = behaviour.GetComponents<AudioSource>().Single(x => x.clip != null);
-            Assert.True(music.Enabled);
+        /// <summary>
+        /// The one AudioSource on the music behaviour that has a clip assigned. Single fails the
+        /// test if there is none or more than one.
+        /// </summary>
+        private static AudioSource MusicSource()
+        {
+            return Object.FindObjectOfType<MusicManagerBehaviour>().GetComponents<AudioSource>().Single(x => x.clip != null);
+        }
+
+        [Fact]
+        public void TheMusicPlaysItsPlaylistInTurn()
+        {
+            StartGame();
+            var source = MusicSource();
+            Assert.True(Context.MusicManager.Enabled);
             // Each sound plays for its length (3 s), then the next, then the first again.
             var turns = new List<(string Sound, int Frames)>();
             // A new turn opens whenever the clip name changes, and each frame adds one to the
@@ -141,11 +165,35 @@
             // Only the middle turn is measured, because the start of the test cuts the first turn
             // and the end of the loop cuts the last.
             Assert.InRange(turns[1].Frames, 89, 91);
+        }
+
+        [Fact]
+        public void SwitchingTheMusicOffStopsItAndDisablesItsBehaviour()
+        {
+            StartGame();
+            var music = Context.MusicManager;
+            var behaviour = Object.FindObjectOfType<MusicManagerBehaviour>();
+            var source = MusicSource();
+            Assert.True(source.isPlaying);
 
             // Switching music off disables the behaviour itself as well as stopping the source.
             music.Enabled = false;
             Assert.False(behaviour.enabled);
             Assert.False(source.isPlaying);
+
+            music.Enabled = true;
+            Assert.True(behaviour.enabled);
+        }
+
+        [Fact]
+        public void SwitchedOnAgainTheMusicGoesOnWithTheNextSoundThatHasAClip()
+        {
+            StartGame();
+            var music = Context.MusicManager;
+            var behaviour = Object.FindObjectOfType<MusicManagerBehaviour>();
+            var source = MusicSource();
+            Assert.Equal("Music_1", source.clip.name);
+            music.Enabled = false;
 
             // Switched on, it goes on with the next sound; one without a clip is skipped.
             behaviour.Playlist.SoundList = new List<string> { "Music_1", "UI_opened", "Music_2" };
@@ -155,6 +203,15 @@
             music.Enabled = true;
             Frames(2);
             Assert.Equal("Music_2", source.clip.name);
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void AVideoMutesTheMusicAndLiftingTheMuteSwitchesItBackOn()
+        {
+            StartGame();
+            var music = Context.MusicManager;
+            var source = MusicSource();
             Assert.True(source.isPlaying);
 
             // The video-reward mute acts like switching music off, and lifting it turns Enabled
@@ -216,28 +273,31 @@
             Assert.False(input.IsWorldObjectSelectable(press));
         }
 
-        [Fact]
-        public void TheTouchHelpersReadTheFirstTouchOrTheLeftMouseButton()
+        [Theory]
+        [InlineData(TouchPhase.Began, true, false, false)]
+        [InlineData(TouchPhase.Moved, false, true, false)]
+        [InlineData(TouchPhase.Ended, false, false, true)]
+        public void TheTouchHelpersReadThePhaseOfTheFirstTouch(TouchPhase phase, bool began, bool moved, bool ended)
         {
             StartGame();
             var input = Context.InputManager;
-            void Touch(TouchPhase phase, bool began, bool moved, bool ended)
-            {
-                // One touch with the given phase is set at a fixed position for a single frame,
-                // and then the helpers are read. Index 1 asks for a second touch, which never
-                // exists here.
-                Engine.SetTouches(new Touch { position = Vector2.one, phase = phase });
-                Frames(1);
-                Assert.Equal(began, input.IsTouchJustBegan());
-                Assert.Equal(moved, input.IsTouchActiveAndMoved(0));
-                Assert.False(input.IsTouchActiveAndMoved(1));
-                Assert.Equal(ended, input.IsTouchJustEnded());
-            }
-
-            Touch(TouchPhase.Began, true, false, false);
-            Touch(TouchPhase.Moved, false, true, false);
-            Touch(TouchPhase.Ended, false, false, true);
-
+            // One touch with the given phase is set at a fixed position for a single frame, and
+            // then the helpers are read. Index 1 asks for a second touch, which never exists here.
+            Engine.SetTouches(new Touch { position = Vector2.one, phase = phase });
+            Frames(1);
+            Assert.Equal(began, input.IsTouchJustBegan());
+            Assert.Equal(moved, input.IsTouchActiveAndMoved(0));
+            Assert.False(input.IsTouchActiveAndMoved(1));
+            Assert.Equal(ended, input.IsTouchJustEnded());
+            // The touch is taken away again, so that none is left over for another test.
+            Engine.SetTouches();
+        }
+
+        [Fact]
+        public void WithoutATouchTheTouchHelpersReadTheLeftMouseButton()
+        {
+            StartGame();
+            var input = Context.InputManager;
             // With no touches the helpers fall back to the left mouse button. Pressing it reads as
             // just began; releasing it on the next frame reads as just ended.
             Engine.SetTouches();
@@ -262,8 +322,6 @@
 
             var log = Logged(() =>
             {
-                // An unknown id gives back the sprite named missing, not null.
-                Assert.Equal("missing", assets.GetSprite("missing").name);
                 cargo = assets.GetCargoSprite(CargoType.Coal);
                 rarity = assets.GetRaritySprite(RarityType.Epic);
                 stat = assets.GetStatSprite(StatType.DurabilityLoss);
@@ -278,13 +336,30 @@
             // gives rarity_epic and DurabilityLoss gives wear.
             var expected = new[] { "TS2-Materials_coal_ore", "rarity_epic", "wear", "nope" }.Select(x => "Sprite not found. Id=" + x);
             Assert.Equal(expected, log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void TheSpriteNamedMissingIsItselfFoundWithoutALogLine()
+        {
+            StartGame();
+            Sprite missing = null;
+            var log = Logged(() => missing = Context.AssetManager.GetSprite("missing"));
+            Assert.Equal("missing", missing.name);
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void ACargoTypeOutOfRangeIsRefused()
+        {
+            StartGame();
+            var assets = Context.AssetManager;
             // A CargoType cast from 9 throws ArgumentOutOfRangeException instead of returning the
             // missing sprite.
             Assert.Throws<ArgumentOutOfRangeException>(() => assets.GetCargoSprite((CargoType)9));
         }
 
         [Fact]
-        public void AudioClipsAreFoundByNameAMissingOneIsLoggedAndAssetsLoadOnALaterFrame()
+        public void AudioClipsAreFoundByNameAndPlayingAMissingOneIsLogged()
         {
             StartGame();
 
@@ -294,6 +369,12 @@
             Assert.Null(Context.AssetManager.GetAudioClip("UI_opened"));
             var log = Logged(() => Context.SoundManager.PlayAudioClip("UI_opened"));
             Assert.Equal("Warning: [Audio] Clip file not found: UI_opened" + Environment.NewLine, log);
+        }
+
+        [Fact]
+        public void AnAssetLoadedAsynchronouslyArrivesOneFrameLater()
+        {
+            StartGame();
 
             // The async load is not done on the frame it starts; it completes one frame later with
             // the clip named by the path's last part.
